The static factories that build a blank utility feature item only ask whether the user may select from the geometry and attribute classes. A form that wants the blank item for entering a new record gets one even when the user lacks the right to store it on one of the two classes, and must repeat the check on both halves itself. Let callers of every GetDefinitionInstance variant also name a privilege that both classes must grant, and get null when either does not. Select stays required in all cases, and existing calls must behave exactly as they do now.

The GetDefinitionInstance factories decide whether a blank utility feature item may be handed out. Two of them carry the decision themselves: the one taking a Feature and the one taking a UtilityFeatureClass. Each asks the geometry class and the attribute class whether PrivilegeType.Select is allowed, and returns null if either says no. The variant taking a connection and a class name, and the one taking a FeatureClass, only prepare an argument and pass it on.

Select is written into both conditions, so it is the only question a caller can get answered. That suits a form that merely needs the shape of the item. It does not suit a form that is going to fill the item in and store it, because storing needs a different right, and a utility feature spans two classes whose rights can differ. Such a caller gets a usable-looking item and has to find out separately whether it is of any use.

The caller could run the check on its own, but it would have to know that there are two classes, resolve the utility feature class and ask both. For someone starting from a connection and a class name that is most of the work the factory exists to hide. The rule that both halves count already lives here, so the wider question belongs here too.

I want each factory to accept a PrivilegeType in addition to what it takes now. The existing signatures stay and forward with PrivilegeType.Select. I prefer real overloads to an optional parameter: an optional parameter would replace the present signatures, and assemblies already built against them would stop binding until rebuilt. With overloads, both source and compiled callers keep what they have.

The extra privilege is on top of select, not instead of it. A user might be allowed to insert into a class without being allowed to read it, and the present contract says that no item comes back in that case. If the argument simply took the place of PrivilegeType.Select in the two conditions, asking for a stronger right could yield an item where the plain call yields null. That would be a surprising inversion, so select is always tested first and the named privilege can only narrow the outcome.

With two conditions growing from two tests to as many as four, writing them out twice invites them to drift apart. I move the rule into one private helper, HasRequiredPrivileges, which takes the utility feature class and the privilege. It asks the geometry class before the attribute class for select, in the order used today, and does the same for the further privilege. When that privilege is itself select, it stops after the first round, so the forwarded calls ask precisely the questions they ask now.

Take a user with select on both classes and the right to insert on the attribute class only. Under the present code, calling the UtilityFeatureClass variant passes both select tests and continues past the return null, so an item is built. In the new code the same one-argument call forwards PrivilegeType.Select, the helper answers true, and the item is still built. If the caller names the insert privilege, which the enumeration probably offers, the select round passes, the geometry class refuses the insert test, the helper answers false and the factory returns null.

Now take a user who has the insert right on both classes but no select on the geometry class. Today's condition stops at its first test and gives null. Naming insert gives null as well, because the select round fails before the insert question is ever asked. A user with both rights on both classes gets an item from either form of the call.

The Feature variant has one more reason for null: UtilityFeatureClassFactory.GetInstance may return null for the feature. That test has to stay ahead of the helper, since the helper reads GeomFeatureClass and AttrFeatureClass straight away. The short-circuiting or keeps this safe, and a feature without a utility feature class gives null whichever privilege is named. The comment above the test speaks only of select rights, so it has to mention the requested privilege too.

The argument checks need no second copy. The one-argument UtilityFeatureClass form hands a null straight to the new overload, where the existing ArgumentNullException for utilityFeatureClass is still thrown, before any privilege is asked about. The connection form likewise forwards into the method that tests connection for null. Forwarding also preserves the order: a bad argument is noticed before rights are looked at.

The privilege has to travel the whole chain. The connection variant looks the class up and calls the FeatureClass variant, which creates a feature and calls the Feature variant. If any of those calls fell back to its shorter form, the code would still compile and would silently test select alone. That is the easiest mistake to make here, so both inner calls pass requiredPrivilege explicitly.

I use one privilege for both halves instead of one for each. The class treats the pair as a unit, and today's rule is symmetrical across it. Separate arguments would double the surface for a case nothing here calls for, and a caller that cares about one side can still ask that class directly. I also keep null as the sole refusal signal, so callers that already handle a null result need no new branch.

Overload resolution deserves a glance. The new forms with two parameters start with a FeatureClass, a Feature or a UtilityFeatureClass and end with a PrivilegeType, while the present two-parameter form ends with a string, so ordinary calls cannot be confused. The overview at the top of the source says that null means missing select rights, which becomes incomplete, so I extend that sentence.

Tests should pin the matrix on the UtilityFeatureClass variant first: select on both with the further right on both gives an item, and taking any single one of those four rights away gives null. The short form should still give an item when only select is granted. One case should then enter through the connection and class name with a further privilege that only one class grants, and expect null, since that proves the privilege survives the entire chain. A last case should pass a null utility feature class to both forms and expect the same exception.

@@ -3,8 +3,9 @@
  * data-binding property item model. The base item is built on the attribute feature, while
  * GeomFeature is served from the pair. The static GetDefinitionInstance overloads create new
  * features for the classes, link the geometry side to the attribute side through two attributes
- * and wrap the pair. They return null when select rights are missing on either class. After an
- * update the pair is fetched again from the attribute feature.
+ * and wrap the pair. They return null when select rights are missing on either class, or when a
+ * further privilege named by the caller is missing on either class. After an update the pair is
+ * fetched again from the attribute feature.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -59,6 +60,26 @@
             [NotNull] string attributeFeatureClassName
             )
         {
+            return GetDefinitionInstance(connection, attributeFeatureClassName, PrivilegeType.Select);
+        }
+
+        /// <summary>
+        /// Creates an item for a new utility feature of the named class, provided that the user
+        /// holds the required privilege on both halves.
+        /// </summary>
+        /// <param name="connection">The connection whose feature classes are searched.</param>
+        /// <param name="attributeFeatureClassName">The name of the feature class.</param>
+        /// <param name="requiredPrivilege">
+        /// The privilege needed on both classes in addition to select.
+        /// </param>
+        /// <returns>The item, or null when a privilege is missing on either class.</returns>
+        [CanBeNull]
+        public static UtilityFeaturePropertyItem GetDefinitionInstance(
+            [NotNull] TBConnection connection,
+            [NotNull] string attributeFeatureClassName,
+            PrivilegeType requiredPrivilege
+            )
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -67,29 +88,67 @@
             // attributeFeatureClassName is not validated here; the lookup result is passed
             // straight on.
             attributeFeatureClass = connection.FeatureClasses.Get(attributeFeatureClassName);
-            return GetDefinitionInstance(attributeFeatureClass);
+            return GetDefinitionInstance(attributeFeatureClass, requiredPrivilege);
         }
 
         [CanBeNull]
         public static UtilityFeaturePropertyItem GetDefinitionInstance(
             [NotNull] FeatureClass attributeFeatureClass
+            )
+        {
+            return GetDefinitionInstance(attributeFeatureClass, PrivilegeType.Select);
+        }
+
+        /// <summary>
+        /// Creates an item for a new utility feature of the class, provided that the user holds
+        /// the required privilege on both halves.
+        /// </summary>
+        /// <param name="attributeFeatureClass">The class to create the new feature for.</param>
+        /// <param name="requiredPrivilege">
+        /// The privilege needed on both classes in addition to select.
+        /// </param>
+        /// <returns>The item, or null when a privilege is missing on either class.</returns>
+        [CanBeNull]
+        public static UtilityFeaturePropertyItem GetDefinitionInstance(
+            [NotNull] FeatureClass attributeFeatureClass,
+            PrivilegeType requiredPrivilege
             )
         {
             // Builds a new feature of the class and hands it to the Feature overload, which works
             // out whether the class is the attribute or the geometry side.
             Feature attrFeature = new Feature(attributeFeatureClass);
-            return GetDefinitionInstance(attrFeature);
+            return GetDefinitionInstance(attrFeature, requiredPrivilege);
         }
 
         [CanBeNull]
         public static UtilityFeaturePropertyItem GetDefinitionInstance([NotNull] Feature feature)
         {
-            // A null factory result, or missing select rights on either the geometry or the
-            // attribute class, gives null.
+            return GetDefinitionInstance(feature, PrivilegeType.Select);
+        }
+
+        /// <summary>
+        /// Creates an item that pairs the feature with a new feature for the other half, provided
+        /// that the user holds the required privilege on both halves.
+        /// </summary>
+        /// <param name="feature">The attribute or geometry feature to pair.</param>
+        /// <param name="requiredPrivilege">
+        /// The privilege needed on both classes in addition to select.
+        /// </param>
+        /// <returns>
+        /// The item, or null when the feature has no utility feature class or a privilege is
+        /// missing on either class.
+        /// </returns>
+        [CanBeNull]
+        public static UtilityFeaturePropertyItem GetDefinitionInstance(
+            [NotNull] Feature feature,
+            PrivilegeType requiredPrivilege
+            )
+        {
+            // A null factory result, or a missing select right or required privilege on either
+            // the geometry or the attribute class, gives null.
             UtilityFeatureClass utilityFeatureClass = UtilityFeatureClassFactory.GetInstance(feature);
             if (utilityFeatureClass == null ||
-                !utilityFeatureClass.GeomFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select) ||
-                !utilityFeatureClass.AttrFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select))
+                !HasRequiredPrivileges(utilityFeatureClass, requiredPrivilege))
             {
                 return null;
             }
@@ -124,13 +183,30 @@
              [NotNull] UtilityFeatureClass utilityFeatureClass
             )
         {
+            return GetDefinitionInstance(utilityFeatureClass, PrivilegeType.Select);
+        }
+
+        /// <summary>
+        /// Creates an item for a new utility feature of the class, provided that the user holds
+        /// the required privilege on both halves.
+        /// </summary>
+        /// <param name="utilityFeatureClass">The pair of classes to create features for.</param>
+        /// <param name="requiredPrivilege">
+        /// The privilege needed on both classes in addition to select.
+        /// </param>
+        /// <returns>The item, or null when a privilege is missing on either class.</returns>
+        [CanBeNull]
+        public static UtilityFeaturePropertyItem GetDefinitionInstance(
+            [NotNull] UtilityFeatureClass utilityFeatureClass,
+            PrivilegeType requiredPrivilege
+            )
+        {
             if (utilityFeatureClass == null)
             {
                 throw new ArgumentNullException("utilityFeatureClass");
             }
 
-            if (!utilityFeatureClass.GeomFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select) ||
-                !utilityFeatureClass.AttrFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select))
+            if (!HasRequiredPrivileges(utilityFeatureClass, requiredPrivilege))
             {
                 return null;
             }
@@ -155,6 +231,31 @@
 
             UtilityFeature utilityFeature = utilityFeatureClass.GetUtilityFeature(geomFeature, attrFeature);
             return new UtilityFeaturePropertyItem(utilityFeature);
+        }
+
+        /// <summary>
+        /// Tells whether both the geometry and the attribute class grant select and the required
+        /// privilege.
+        /// </summary>
+        private static bool HasRequiredPrivileges(
+            [NotNull] UtilityFeatureClass utilityFeatureClass,
+            PrivilegeType requiredPrivilege
+            )
+        {
+            // Select is needed in any case, so a further privilege never makes up for it.
+            if (!utilityFeatureClass.GeomFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select) ||
+                !utilityFeatureClass.AttrFeatureClass.IsDatabaseOperationAllowed(PrivilegeType.Select))
+            {
+                return false;
+            }
+
+            if (requiredPrivilege == PrivilegeType.Select)
+            {
+                return true;
+            }
+
+            return utilityFeatureClass.GeomFeatureClass.IsDatabaseOperationAllowed(requiredPrivilege) &&
+                utilityFeatureClass.AttrFeatureClass.IsDatabaseOperationAllowed(requiredPrivilege);
         }
 
         protected override void OnUpdated([NotNull] DynamicItemEventArgs e)
